Faults in a prop's setup or token are hard to trace today. A stray brace in the intro text, a value tip missing for the current language, or a tip requested before the text controller is ready each make the whole intro throw, without saying which prop is at fault. Starting without that controller also skips the pick-up order. A HotFix prop whose hotfix_type is already a built-in category goes unnoticed, and a malformed PropsToken fails with a bare runtime exception. Intros should stay readable, and each fault should be reported clearly enough to fix the data.

The trouble starts in Start. It reads current_level_str or current_value_str straight from UITextCtrl.Instance, so if that instance is null when a prop starts, a NullReferenceException ends the method there. The props_type check that sets PickUpOrder comes after it, so the prop also misses its pick-up order, which has nothing to do with display text. The exception names neither the prop nor the missing controller.

GetIntro has three weak points on two lines. It indexes curValueTips, which is null until Start has filled it. It indexes by the current language, and a dictionary with no entry for that language probably throws KeyNotFoundException. Then it runs the whole string, intro and tip together, through string.Format, so any brace in an intro that is not a valid placeholder raises a FormatException.

The last of these is the likeliest to happen in practice, because intro text is content rather than code. Take an intro of "Deals {fire} damage" with a tip of " Level {0}" on a levelled prop at level 3. The present lines throw a FormatException and nothing is shown. TreatureInspectorUI calls Replace directly on the result of GetIntro, so the exception goes straight through that assignment and the panel gets no text at all.

With the new handling the same input returns "Deals {fire} damage Level 3" and logs one error naming the prop and quoting the text. An ordinary input behaves as before: "Cuts deep." with " Level {0}" at level 3 still gives "Cuts deep. Level 3", since string.Format stays the first thing tried. Only when it refuses the text do I fall back to a plain replacement of {0}.

I considered escaping braces in the intro up front, or formatting only the tip. Both would change results for valid content: an intro may itself contain {0} and rely on the value being filled in, and the existing comment says the whole text is formatted. Catching the FormatException leaves every text that formats today exactly as it is and only touches the ones that currently throw.

The fallback is deliberately crude. A text containing {1}, or a doubled brace next to a broken one, keeps those characters as written. That is fine for a faulty string: the player sees something slightly odd but readable, and the log says what to correct. Trying to guess what the author meant would hide the fault instead.

For the tips, I move the choice between the level and value texts into one helper that returns null when UITextCtrl is not available. Start stores whatever it gets and carries on to PickUpOrder. GetIntro looks again if the field is still null, which covers both a prop that started too early and one asked for its intro before its own Start has run. If the second look also fails, it reports the fault and leaves the tip out, while the value still goes into any {0} in the intro.

Start itself does not log the missing controller. At that moment it may simply be a matter of start order, and many props never show a value tip. Reporting it when a tip is really needed and cannot be found keeps the message meaningful. The precedence of isHasLevel over isHadCurValue carries over unchanged.

The missing language case needs a little care. I only know that curValueTips has an indexer; it is probably a Dictionary subclass, but I would rather not depend on TryGetValue being there. Catching KeyNotFoundException around the existing index expression needs nothing new from the type, just the System.Collections.Generic import. A null GameSettingMgr.singleton still throws, because I read the language outside the try block and that is a different and much broader failure.

An intro can be requested repeatedly by a UI, so logging on each call could flood the console. Remembering the messages already reported, per prop, solves that. A single boolean would be smaller, but then a missing tip could hide a bad format string in the same prop. A set of messages reports each distinct fault once, including a second language whose text is broken in its own way.

The HotFix check is about a silent fault rather than a crash. A prop in a HotFix category uses hotfix_type as its index, so a value that already belongs to a named category makes it pass for that other prop. A forgotten hotfix_type is 0, which is presumably also the first built-in entry. Lookups such as GetTreasureByType, which the dinosaur summon calls for the BigEgg treasure, probably compare these indices. I check at Start, only for the category in use, and only warn: sharing an index may be intentional for some props, so the index itself must not change.

PropsToken has the same flavour of problem. The getter is a bare unboxing of data[2]. If slot 2 holds the string "7", the present line throws an InvalidCastException that says nothing about the token or the slot. The new one keeps that exception type and says that slot 2 must hold the prop id as an int but holds System.String. A null in the slot, which today gives a NullReferenceException, gets the same descriptive InvalidCastException.

A null or too short array currently fails with a NullReferenceException or an IndexOutOfRangeException, for both reading and writing. I turn both into an InvalidOperationException that states what the token carries. I do not put the check in the constructor: a token whose PropsId is never used works today whatever it holds, and rejecting it early would break that. BigEggProps builds its token with the parameterless constructor and sets PropsId to a NetId, so it always has three slots and notices nothing.

Tests should pin the two intros above, a tip missing for one language, and an intro requested while UITextCtrl.Instance is null and then again once it exists. They should also confirm that PickUpOrder is set without the controller, that a repeated fault is logged once, and that a HotFix prop warns on a built-in number and stays quiet on an unused one. For the token, the cases are a valid id, a string, a null slot, a two-element array and a null array.

@@ -4,9 +4,11 @@
  * tip in Start. It then forwards use, pick-up, discard and level changes as messages to other
  * components on the same GameObject. A prop reports a level, a current value or 1, depending on
  * isHasLevel and isHadCurValue. Each category with a HotFix entry has an index property that
- * substitutes hotfix_type for that entry.
+ * substitutes hotfix_type for that entry. Faults in the value texts or in hotfix_type are logged
+ * with the name of the prop, and a malformed token says what is wrong with it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Solvenex
 {
@@ -189,6 +191,10 @@
         public int curValue;
         [NonSerialized]
         public DictionaryOfGameLanguageAndString curValueTips;
+        /// <summary>
+        /// Faults already logged by GetIntro, so that repeated calls do not flood the console.
+        /// </summary>
+        private readonly HashSet<string> loggedIntroFaults = new HashSet<string>();
         public bool isCanDrop = true;
         [System.NonSerialized]
         public int level = 1;
@@ -208,16 +214,9 @@
         protected override void Start()
         {
             base.Start();
-            if (isHasLevel)
-            {
-                // The tip text is per language; isHasLevel takes precedence over isHadCurValue, as
-                // in the other level methods.
-                curValueTips = UITextCtrl.Instance.current_level_str;
-            }
-            else
-            {
-                curValueTips = UITextCtrl.Instance.current_value_str;
-            }
+            // This stays null while UITextCtrl is not available; GetIntro then looks again.
+            curValueTips = FindValueTips();
+            ReportHotFixClash();
             if (props_type == PropsType.Passive)
             {
                 PickUpOrder = ItemPickUpOrder.PassiveProps;
@@ -249,11 +248,10 @@
             {
                 if (isHadCurValue || isHasLevel)
                 {
-                    // The tip is only added once the prop is picked up. The whole text then goes
-                    // through string.Format with the value as argument 0, so a {0} in it shows,
-                    // for example, 3 for level 3.
-                    str += curValueTips[GameSettingMgr.singleton.language];
-                    str = string.Format(str, GetLevelIgnoreDropNum());
+                    // The tip is only added once the prop is picked up. The value is then filled
+                    // into the whole text, so a {0} in it shows, for example, 3 for level 3.
+                    // Faults in the texts are logged and leave the rest of the intro readable.
+                    str = FillInValue(str + GetValueTip());
                 }
             }
             return str;
@@ -354,6 +352,93 @@
                 this.level = 1;
             }
             SendMessage("ResetLevel", SendMessageOptions.DontRequireReceiver);
+        }
+
+        private DictionaryOfGameLanguageAndString FindValueTips()
+        {
+            if (UITextCtrl.Instance == null)
+            {
+                return null;
+            }
+            // The tip text is per language; isHasLevel takes precedence over isHadCurValue, as in
+            // the other level methods.
+            if (isHasLevel)
+            {
+                return UITextCtrl.Instance.current_level_str;
+            }
+            return UITextCtrl.Instance.current_value_str;
+        }
+
+        private string GetValueTip()
+        {
+            if (curValueTips == null)
+            {
+                curValueTips = FindValueTips();
+            }
+            if (curValueTips == null)
+            {
+                ReportIntroFault("the value tip is left out because UITextCtrl does not provide it.");
+                return string.Empty;
+            }
+            var language = GameSettingMgr.singleton.language;
+            try
+            {
+                return curValueTips[language];
+            }
+            catch (KeyNotFoundException)
+            {
+                ReportIntroFault("there is no value tip for language " + language + ".");
+                return string.Empty;
+            }
+        }
+
+        private string FillInValue(string text)
+        {
+            int value = GetLevelIgnoreDropNum();
+            try
+            {
+                return string.Format(text, value);
+            }
+            catch (FormatException)
+            {
+                // A stray brace or an unknown placeholder; only {0} can still be filled in.
+                ReportIntroFault("the intro has a brace that is not a valid {0} placeholder: " + text);
+                return text.Replace("{0}", value.ToString());
+            }
+        }
+
+        private void ReportIntroFault(string fault)
+        {
+            if (loggedIntroFaults.Add(fault))
+            {
+                Debug.LogError("Prop '" + name + "': " + fault, this);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a HotFix prop uses a number that its category enum already names, because
+        /// the prop then reports the same index as that entry.
+        /// </summary>
+        private void ReportHotFixClash()
+        {
+            Type category = null;
+            if (props_type == PropsType.Active)
+            {
+                category = active_category == ActiveCategory.HotFix ? typeof(ActiveCategory) : null;
+            }
+            else if (passive_type == PassiveType.Elf)
+            {
+                category = elf_category == ElfCategory.HotFix ? typeof(ElfCategory) : null;
+            }
+            else if (passive_type == PassiveType.Treasure)
+            {
+                category = treasure_category == TreasureCategory.HotFix ? typeof(TreasureCategory) : null;
+            }
+            if (category != null && Enum.IsDefined(category, hotfix_type))
+            {
+                Debug.LogWarning("Prop '" + name + "': hotfix_type " + hotfix_type + " is already used by "
+                    + category.Name + "." + Enum.GetName(category, hotfix_type) + ".", this);
+            }
         }
     }
     /// <summary>
@@ -371,19 +456,37 @@
         }
         public PropsToken(object[] data)
         {
-            // The array is kept by reference, not copied. Slot 2 must hold a boxed int, or the
-            // PropsId getter throws InvalidCastException.
+            // The array is kept by reference, not copied, and is not checked here. Slot 2 must
+            // hold a boxed int, or the PropsId getter throws InvalidCastException; without a
+            // slot 2, both PropsId accessors throw InvalidOperationException.
             this.data = data;
         }
         public int PropsId
         {
             get
             {
-                return (int)data[2];
+                CheckPropsIdSlot();
+                object id = data[2];
+                if (!(id is int))
+                {
+                    throw new InvalidCastException("PropsToken slot 2 must hold the prop id as an int, but holds "
+                        + (id == null ? "null" : id.GetType().FullName) + ".");
+                }
+                return (int)id;
             }
             set
             {
+                CheckPropsIdSlot();
                 data[2] = value;
+            }
+        }
+
+        private void CheckPropsIdSlot()
+        {
+            if (data == null || data.Length < 3)
+            {
+                throw new InvalidOperationException("PropsToken needs 3 data slots to carry a prop id, but has "
+                    + (data == null ? "no data array" : data.Length.ToString()) + ".");
             }
         }
     }
